Whenever a list adapter built on this base receives a new list, every row is redrawn, even if only one item was added, removed or altered. The RecyclerView never learns which rows moved or stayed, so it cannot animate the difference, and unchanged rows are bound again for nothing. Adapters should be able to choose to have a new list applied as row-level inserts, removals, moves and changes, with their own say on when two items are the same row and look the same. Adapters that do not choose this must keep today's full redraw.

SetData currently does two things: it stores the new list in Items and calls NotifyDataSetChanged. That call carries no information beyond "something changed", so the RecyclerView has to treat every row as stale. The comment beside it gives the reason, that the whole list is replaced at once. That is true of the reference being swapped, but it says little about the contents, which often overlap heavily from one list to the next.

What is missing is a comparison between the outgoing and the incoming list. SetData is the one place where both exist at the same moment, because the assignment overwrites the only reference the adapter keeps. The comparison therefore belongs here rather than in each concrete adapter. The RecyclerView library already ships DiffUtil for exactly this, in the same namespace as the adapter class, so I don't need to write an algorithm or pull in anything new.

The behaviour has to be opt-in. The subscriptions adapter has its own SetData overload that takes an item click command along with the list and then calls the single-argument version. If the base began skipping rows whose items look equal, a row could probably keep the command it was bound with earlier, although a newer one had been supplied. A full redraw hides that kind of dependency. So a virtual property, UpdatesChangedRowsOnly, defaults to false, and any adapter that does not override it still ends in the same assignment followed by NotifyDataSetChanged.

An adapter that opts in has two questions to answer, and I keep them apart because DiffUtil does. IsSameItem says whether two items stand for the same row, and falls back to the default equality comparer. HasSameContent says whether that row would look the same, and falls back to false. The second default is deliberately pessimistic: an adapter that only answers the identity question gets its matched rows bound again, which costs a little work but never leaves stale text on screen. An adapter that returns true there has to consider everything its binding reads, including anything derived from position.

Take an old list of A, B, C and a new one of A, C, D, with identity decided by a key and with A and C unaltered. Under the present lines the RecyclerView gets one blanket notification and redraws all three rows. Under the new lines, with both methods overridden, it hears of B's removal and D's insertion, and A and C are left alone. If HasSameContent keeps its default, A and C are additionally reported as changed, still in place rather than as part of a reset.

Some inputs can't be compared sensibly, and those take the full redraw even in an adapter that has opted in. With no previous list, or a null new one, there are no two lists to set against each other. The subtler case is a caller that alters its list and passes the same instance again. Old and new would then be one object, the comparison would find each item equal to itself, and the RecyclerView would be told nothing although the count may have moved. A reference check sends that case to NotifyDataSetChanged, which is what it gets now.

A related hazard remains when a caller alters the old list in place and then passes a different one. The adapter holds the caller's list, not a copy, so the old side of the comparison would no longer match what the RecyclerView last saw. Copying on every call would solve it, but at a cost for every adapter and with a change in what Items refers to. I prefer to state the requirement on Items, and whoever opts an adapter in should check how its lists are produced.

Order matters within the new path. The differences are calculated while the previous list is still in a local variable, then Items is assigned, and only then are the updates dispatched, so the item count already agrees with the notifications when they arrive. The callback handed to DiffUtil is a small non-generic class that takes two sizes and two position-based delegates. That keeps the item type out of a class that needs a Java counterpart. The calculation runs on the calling thread, which is acceptable for short lists but is one more reason not to switch it on everywhere.

Tests should register a data observer on a small adapter. Without opting in, any list must yield a single full-change notification. With it, the A, B, C to A, C, D step must yield one removal and one insertion and no full change, while a first list, a null list and a repeated instance must each yield the full change. One further case should leave HasSameContent at its default and expect change notifications for the matched rows.

@@ -2,7 +2,8 @@
  * Base adapters for RecyclerView lists that hold their items as a read-only list swapped in by
  * SetData. The class with one type argument keeps the items, counts them and inflates item
  * layouts. The class with two type arguments binds each position by passing its item to a view
- * holder of type TViewHolder.
+ * holder of type TViewHolder. SetData redraws every row unless the adapter opts in to having
+ * only the differences between the old and the new list applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             Context = context;
         }
 
+        /// <summary>
+        /// The list given to SetData, not a copy. When UpdatesChangedRowsOnly is true, it must not
+        /// be altered in place before a different list is set.
+        /// </summary>
         protected IReadOnlyList<TItem> Items { get; private set; }
 
         /// <summary>
@@ -37,9 +42,24 @@
 
         public void SetData(IReadOnlyList<TItem> items)
         {
+            var oldItems = Items;
+            // A list passed again may have been altered in place, so it cannot be compared with itself.
+            if (!UpdatesChangedRowsOnly || oldItems == null || items == null || ReferenceEquals(oldItems, items))
+            {
+                Items = items;
+                // Redraws every row, since there is nothing to tell which rows differ.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var changes = DiffUtil.CalculateDiff(new ItemsDiffCallback(
+                oldItems.Count,
+                items.Count,
+                (oldPosition, newPosition) => IsSameItem(oldItems[oldPosition], items[newPosition]),
+                (oldPosition, newPosition) => HasSameContent(oldItems[oldPosition], items[newPosition])));
+            // The new list has to be in place before the RecyclerView hears of the row updates.
             Items = items;
-            // Redraws every row, since the whole list is replaced at once.
-            NotifyDataSetChanged();
+            changes.DispatchUpdatesTo(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,11 +71,45 @@
             base.Dispose(disposing);
         }
 
+        // Override with true to have SetData report row changes instead of redrawing every row.
+        protected virtual bool UpdatesChangedRowsOnly => false;
+
+        // Whether both items stand for the same row, even if its content differs.
+        protected virtual bool IsSameItem(TItem oldItem, TItem newItem) =>
+            EqualityComparer<TItem>.Default.Equals(oldItem, newItem);
+
+        // Whether the row would look the same for both items. False binds the row again.
+        protected virtual bool HasSameContent(TItem oldItem, TItem newItem) => false;
+
         protected View InflateItemLayout(ViewGroup parent, int itemLayoutId)
         {
             // attachToRoot is false because the RecyclerView adds the row to the parent itself.
             return LayoutInflater.From(Context).Inflate(itemLayoutId, parent, false);
         }
+    }
+
+    internal sealed class ItemsDiffCallback : DiffUtil.Callback
+    {
+        private readonly Func<int, int, bool> _isSameItem;
+        private readonly Func<int, int, bool> _hasSameContent;
+
+        public ItemsDiffCallback(int oldListSize, int newListSize,
+            Func<int, int, bool> isSameItem, Func<int, int, bool> hasSameContent)
+        {
+            OldListSize = oldListSize;
+            NewListSize = newListSize;
+            _isSameItem = isSameItem;
+            _hasSameContent = hasSameContent;
+        }
+
+        public override int OldListSize { get; }
+        public override int NewListSize { get; }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+            _isSameItem(oldItemPosition, newItemPosition);
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+            _hasSameContent(oldItemPosition, newItemPosition);
     }
 
     public abstract class RecyclerViewAdapterBase<TItem, TViewHolder> : RecyclerViewAdapterBase<TItem>
